Hiding the click arrow with a fade can leave it on screen. If the fading speed is zero or negative, the fade makes no progress and the arrow stays visible for good, still reporting that it is fading. The same happens if the speed drops to such a value mid-fade. Asking for a faded hide again during a fade starts it over, so a caller that asks every frame barely dims the arrow. A faded hide should always end with the arrow hidden: without a fade when the speed cannot drive one, and on the first request's schedule when repeated.

A fade lives in two places. `Hide(bool withFading)` starts it by copying `color.a` into `fromAlpha`, setting `toAlpha` and `smoothTime` to zero and raising `isFading`. The per-frame code then adds `Time.deltaTime * fadingSpeed` to `smoothTime` and computes the alpha through `SmoothStep` and `Lerp`. The arrow is only hidden and sent back to its original position once the alpha comes within 0.001 of the target. So the hide the caller asked for depends entirely on `smoothTime` actually reaching the far end, and nothing checks that it can.

The first way it fails is the speed. `fadingSpeed` is a public field, so any value can be put in it. Take an alpha of 0.8 and a speed of 0: `smoothTime` stays at 0, the interpolated alpha stays at 0.8, and `isFading` never drops. With a speed of -1, `smoothTime` goes below zero, `SmoothStep` clamps it, and the alpha is again 0.8 on every frame. The caller asked for a hidden arrow and gets a permanent one.

The second way is repetition. `Hide(true)` does not look at `isFading`, so a call during a fade resets `smoothTime`. With a speed of 1 and frames of 0.02 seconds, one step gives a `SmoothStep` value of about 0.0012. If the request comes again each frame, the alpha only loses that fraction each time: from 0.8 it is still about 0.75 after a full second, and it needs nearly two minutes to get within 0.001 of zero. A caller that asks on every frame while some condition holds is probably an ordinary way to use this method, so I want it to work.

For the speed, I treat a value that is not above zero as meaning that no fade is possible, and `Hide` then takes the path it already has for a plain hide: hidden at the next Update and back at the original position. Clamping to some small minimum speed would also terminate, but it would invent a duration nobody chose, and a tiny minimum would look just like the present fault. Taking the absolute value would silently turn a mistake into a normal fade. The test is written as `fadingSpeed > 0f`, so a NaN speed also counts as unusable.

Checking only in `Hide` is not enough, because the speed can change after the fade has started. The frame code therefore asks the same question, and when the speed has become unusable it puts `smoothTime` at 1. The interpolation then lands exactly on `toAlpha`, and the existing end-of-fade handling does the rest on that frame. I prefer this to a separate exit, since there stays one place where a fade finishes. A small private method, `FadeCanAdvance`, holds the condition so the two checks cannot drift apart.

For repetition, a request that arrives while `isFading` is true now leaves the running fade alone. Restarting from the current alpha avoids a visible jump, but it also stretches the fade: with a speed of 1, a second call at half a second finds the alpha at 0.4 and pushes the end from 1 second to 1.5. With the new condition it ends at 1 second. That is a difference a caller can notice even with a single repeated call, and it is the one I want. The comment about hiding partway through describes the restart, so it has to change too.

I deliberately do not clear `isFading` when `Hide` falls through to the plain path during a running fade. Other code probably relies on that flag to know that the alpha has to be restored if the arrow is shown again before the next frame, and the frame code clears the fade soon enough anyway. A `Time.deltaTime` of zero with a positive speed still holds the fade where it is, which is right for a paused game.

A test should pin down that speeds of 0 and -1 lead to a hidden arrow after one Update, that dropping the speed to 0 mid-fade ends the fade on the next Update, and that calling `Hide(true)` before every Update finishes in the same number of frames as calling it once. A single faded hide with a positive speed should keep its present alpha curve, since its starting values and its step are the same as before.

@@ -44,6 +44,10 @@
 
     public Color color;
 
+    /// <summary>
+    /// Fade progress per second, so a fade lasts 1/fadingSpeed seconds. A value that is not above
+    /// zero cannot drive a fade; the arrow is then hidden without one.
+    /// </summary>
     public float fadingSpeed;
 
     /// <summary>
@@ -132,7 +136,16 @@
             {
                 // smoothTime rises from 0 to 1 over 1/fadingSpeed seconds, and SmoothStep eases
                 // it; at smoothTime 0.5 the alpha is halfway between fromAlpha and toAlpha.
-                smoothTime = smoothTime + Time.deltaTime * fadingSpeed;
+                // The speed may change while a fade is running; when it can no longer carry the
+                // fade forward, smoothTime goes straight to 1 and the fade ends on this frame.
+                if (FadeCanAdvance())
+                {
+                    smoothTime = smoothTime + Time.deltaTime * fadingSpeed;
+                }
+                else
+                {
+                    smoothTime = 1f;
+                }
                 color.a = Mathf.Lerp(fromAlpha, toAlpha, Mathf.SmoothStep(0f, 1f, smoothTime));
                 // Once the alpha is within 0.001 of the target, the fade snaps to it, requests
                 // hiding and sends the object back to its original position.
@@ -255,16 +268,22 @@
 
     public override void Hide(bool withFading)
     {
-        // A fade needs the object; without it, or when no fade is asked for, the arrow is hidden
-        // at the next Update and returned to its original position.
-        if (withFading && (bool)obj)
-        {
-            // The fade starts from the current alpha, so hiding partway through still eases
-            // smoothly.
-            fromAlpha = color.a;
-            toAlpha = 0;
-            smoothTime = 0;
-            isFading = true;
+        // A fade needs the object and a speed that can advance it; without either, or when no
+        // fade is asked for, the arrow is hidden at the next Update and returned to its original
+        // position.
+        if (withFading && (bool)obj && FadeCanAdvance())
+        {
+            // A fade that is already running keeps its progress; restarting it on every request
+            // would keep the arrow on screen for as long as the requests go on.
+            if (!isFading)
+            {
+                // The fade starts from the current alpha, so the arrow does not jump in
+                // brightness on the first frame.
+                fromAlpha = color.a;
+                toAlpha = 0;
+                smoothTime = 0;
+                isFading = true;
+            }
         }
         else
         {
@@ -286,6 +305,15 @@
     public override GameObject GetObject()
     {
         return obj;
+    }
+
+    /// <summary>
+    /// False when fadingSpeed is zero, negative or NaN, since such a fade would never reach its
+    /// target alpha.
+    /// </summary>
+    private bool FadeCanAdvance()
+    {
+        return fadingSpeed > 0f;
     }
 
     private void StoreOriginals()
